A biofeedback stage carries an average value, but nothing tells how far the processed signal moved while the stage was running. Each decoded value simply replaces the previous one. For every stage we want the lowest and highest processed value seen during the run, with a clear indication when none has arrived yet. Saved test setups and what decoding reports as changed must stay as they are.

Decoding turns one of the session frames into dValueProcessed, clamps a negative result to 0 and hands it to SetCurrentProcessedValue. That call receives only the newest number, and nothing after it passes the number to the stage. On the stage side there is AverageValue, which starts at -1 and is not serialized, but it has no companion for the spread. Two stages with the same average can therefore look alike even if one was steady and the other swung widely.

I want the range to live on the stage, next to AverageValue, and not on the parameters object beside the live value. A range held there would need resetting at every stage change, and the figures of the earlier stage would be lost at that moment. On the stage, each new instance starts with its own empty range and the finished ones keep theirs. The decoding method already has a stage variable to hand, which is probably the one matching the active probe, so no second lookup is needed. It can be null, so the sample is passed on only when there is a stage.

Take processed values 0.5, 0.75 and 0.25 decoded in a row for one stage. Today the current value ends at 0.25 and the stage has learned nothing about the 0.75. With the new code LowestValue and HighestValue both go from -1 to 0.5, then the highest becomes 0.75, then the lowest becomes 0.25. A decoded -0.2 is clamped to 0 first, so it counts as 0 and can pull the lowest down to 0, in line with the live value.

The -1 start follows AverageValue and is safe as a marker because the clamp keeps negative numbers out; the new method refuses them as well, since it is public. NaN needs its own check: the comparison with 0 is false for it, so it passes the clamp, and as a first sample it would settle in LowestValue, after which every later comparison fails. I pass CurrentProcessedValue and not the double, so the extremes match exactly the float that is shown live. Decoding the same frames twice does no harm, because a repeated value cannot widen the range.

Both fields carry XmlIgnore, so the stored form of a stage does not change. I keep the range out of res: a new stage whose first value equals the previous one would fill its range while the processed value is unchanged, and reporting that would alter what the result means. Tests should pin down the three-value sequence, a first value of 0, a NaN arriving first and then a normal value, decoding without a matching stage, two stages keeping separate ranges, and serialized output without the new fields.

@@ -427,6 +427,12 @@
 				double dValueProcessed = BFBTrackingParam.ConvertFromBinary( session_data[L] );
 				if ( dValueProcessed < 0 ) dValueProcessed = 0;
 				res = SetCurrentProcessedValue( (float)dValueProcessed ) || res;
+
+				// The range of the stage is deliberately kept out of res, so the result still
+				// reports only what it did before. The float is passed on, so that the extremes
+				// compare equal to the live value.
+				if ( stage != null )
+					stage.AddProcessedSample( CurrentProcessedValue );
 			}
 
 			return res;
@@ -609,6 +615,31 @@
 		[XmlIgnore]
 		public double AverageValue = -1;	// Not serialized
 
+		/// <summary>
+		/// The lowest and highest processed values decoded for this stage; both stay -1 until the
+		/// first value arrives.
+		/// </summary>
+		[XmlIgnore]
+		public double LowestValue = -1;		// Not serialized
+		[XmlIgnore]
+		public double HighestValue = -1;	// Not serialized
+
+		/// <summary>
+		/// Widen the range of this stage so that it includes the given processed value
+		/// </summary>
+		public void AddProcessedSample( double _Value )
+		{
+			// A negative value would be mistaken for the -1 start value, and a NaN stored first
+			// would never be replaced, because every comparison with it is false.
+			if ( double.IsNaN( _Value ) || _Value < 0 )
+				return;
+
+			if ( LowestValue < 0 || _Value < LowestValue )
+				LowestValue = _Value;
+			if ( _Value > HighestValue )
+				HighestValue = _Value;
+		}
+
 
 		[XmlAttribute(AttributeName="ID")]
 		public string __ID
